When a folder inside the workspace is renamed or moved, only that folder's own path is brought up to date. The folders below it keep the path they had before, so a later change deep inside is judged under a location that no longer exists. A folder moved out of the workspace leaves its subfolders tracked as if they were still there. We want the whole tree below a moved folder to follow it, stop being tracked when it leaves, and be tracked again if it comes back, so that change detection judges real paths.

The directory map goes from a file reference to a full path, and UpdateWkDirRefs keeps it in step with folder entries. An old-name or delete entry removes one reference, and a new-name or create entry writes one reference back under its parent's current path. Each entry touches at most one key. That is enough for a folder with no subfolders, but a rename in the journal is recorded only for the folder that was renamed. The folders below it get no entry of their own, although their full paths have changed too.

Take a map with 10 as C:\wk, 20 as C:\wk\a and 30 as C:\wk\a\sub, and rename a to b. Under the present lines the old-name entry removes 20, the new-name entry puts it back as C:\wk\b, and 30 still says C:\wk\a\sub. When f.txt then changes in the subfolder, its entry carries parent 30, and the path built from the map is C:\wk\a\sub\f.txt. Whatever rule decides relevance gets a path that is not on disk. It should get C:\wk\b\sub\f.txt.

Moving a folder out of the workspace goes wrong in a different way. If 20 moves to D, an untracked folder on the same volume, its old-name entry removes it and nothing adds it again. Reference 30 stays in the map, and because the map's keys go out with every request, the service probably keeps reporting edits in a place that is no longer part of the workspace. Sending a folder to the recycle bin is normally such a move, so this is an everyday case.

The obvious fix is to remember the old path on the old-name entry and rewrite every matching prefix when the new name arrives. I decide against it because it depends on the second entry turning up. For a move out of the workspace the new parent is untracked, so the new-name entry is either skipped here or probably never returned. The descendants would then sit in the map with stale paths for good.

Instead I take the descendants out of the map on the old-name entry and hold them aside, keyed by the moved folder's reference. When the folder reappears under a tracked parent they go back under its new path. If it never reappears, they are already gone from the map and no clean-up has to be triggered. Leaving and moving within the workspace become the same operation, with or without a second half.

What I hold is each descendant's path relative to the moved folder, not its full path. That makes nested moves come out right. If sub is detached first and its parent a is then renamed to b before sub lands, sub's new-name entry still gives it a full path through b, and its own children are joined to that. With full paths I would have to patch the held entries whenever an ancestor moved.

The two halves of a rename can fall into different fetches, and the first fetch may be the catch-up done in Build. So the held trees cannot be a local of UpdateWkDirRefs. Build creates the holder, passes it to UpdateState and then to the constructor, and the instance uses it for every later check. In IsWorkspaceContentChanged it is used at the same point as the map, so the existing lock covers it as well. The parameters of Build stay as they are, which matters because NewChangesInWk calls it.

Matching descendants needs care at the boundary. The prefix is the folder's path plus a directory separator, so moving C:\wk\a does not pull in C:\wk\ab. I compare without regard to case, since that is how Windows normally treats names and some paths in the map may come from a source other than the journal. The price is that two sibling folders differing only in case, which Windows can be configured to allow, would be taken together. I accept that.

The workspace root is a trap. If an old-name entry for the root is ever reported, detaching its tree would empty the map, and since the root's parent is not tracked, renaming it back would restore nothing. So I detach descendants only when the moved folder's parent is tracked. Otherwise just the folder's own reference goes, which is what the present lines do, and the folders below it stay in the map. This means looking the parent up before the old-name check, which is harmless because the lookup changes nothing.

Delete entries split off from old-name entries. A folder has to be empty before it can really be deleted, so its subfolders normally have delete entries of their own, and removing one reference remains right. I also drop any tree held for that reference, because the folder cannot return. When an entry carries both delete and old-name bits, delete now decides, and the folder's reference is removed just as it is today. Old-name bits still win over new-name and create bits.

A new-name entry can be repeated, typically once more when the handle closes. The first one puts the tree back and releases it, and the next rewrites the same path and finds nothing held. When a tree goes back, a reference that is already in the map is left alone. A subfolder may have been moved elsewhere in the workspace while its former parent was away, and its current path is newer than the held one.

Callers can notice one more thing. The map is updated before the scan, so entries from a subfolder of a folder that leaves in the same batch no longer resolve to a path. The leaving folder's own old-name entry still has a tracked parent, so it should still reach the relevance check, and I expect the move itself to count as a change. Whether the relevance rule agrees for every kind of folder still has to be checked. If the fetch happens to end between the two names, the held subfolders are also absent from the next request's keys, as the moved folder itself already is today.

Some limits remain. A folder that enters the workspace for the first time brings subfolders the map has never known, and learning those would take a walk of the disk, which does not belong in this method. Changes made to a tree's structure while it is outside are not followed either, so a returning tree has the shape it had when it left. Trees that never return stay held, but they hold no more folders than the map keeps for them now. Each old-name entry for a tracked folder costs one pass over the map, which is fine for something as rare as a folder move.

Tests should feed entry lists and look at the paths given to the relevance check. The rename of a to b followed by a change under 30 must yield C:\wk\b\sub\f.txt. The same rename with its halves in two fetches must give the same path, including when the first half arrives during Build. A move out must leave 30 out of the next request's keys, and a move back must bring it in under the new parent. A sibling named ab must keep its path when a moves, and an old-name entry for the root must leave the subfolders in the map.

@@ -5,6 +5,8 @@
  * date. Each later Detected call repeats the fetch, advances the stored state and scans the new
  * entries for a relevant path. The map from directory file references to paths is stored by
  * reference from the tracker info. It is mutated in place as folders appear, move or disappear.
+ * The folders below a moved folder get no entries of their own, so they are set aside when it
+ * leaves its old place and return to the map under its new path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
             USN_JOURNAL_DATA usnState,
             Dictionary<ulong, string> wkDirPathsByFileRef,
             ulong wkConfigDirRef,
+            DetachedDirTrees detachedDirTrees,
             NewChangesInWkMetadata metadata,
             IIsRelevantNewChange isRelevantChange)
         {
@@ -32,6 +35,7 @@
             mLastUsnState = usnState;
             mWkDirPathsByFileRef = wkDirPathsByFileRef;
             mWkConfigDirRef = wkConfigDirRef;
+            mDetachedDirTrees = detachedDirTrees;
             mMetadata = metadata;
             mIsRelevantChange = isRelevantChange;
         }
@@ -47,17 +51,23 @@
         {
             WorkspaceChangeTracker.Info wkJournalInfo = wkJournal.GetJournalState();
 
+            // Shared with the instance, because a folder move can start in this first fetch and
+            // finish in a later one.
+            DetachedDirTrees detachedDirTrees = new DetachedDirTrees();
+
             USN_JOURNAL_DATA usnState = UpdateState(
                 wkJournalInfo.RootPath,
                 wkJournalInfo.JournalState,
                 wkJournalInfo.WkDirPathsByFileRef,
-                wkJournalInfo.WkConfigDirRef);
+                wkJournalInfo.WkConfigDirRef,
+                detachedDirTrees);
 
             return new TrackerNewChangesInWk(
                 wkJournalInfo.RootPath,
                 usnState,
                 wkJournalInfo.WkDirPathsByFileRef,
                 wkJournalInfo.WkConfigDirRef,
+                detachedDirTrees,
                 newChangesInWkMetadata,
                 isRelevantChange);
         }
@@ -95,7 +105,9 @@
                 // Directory references are updated before the scan. A file inside a folder created
                 // or moved in the same batch then resolves to a path instead of being skipped.
                 UpdateWkDirRefs(
-                    usnEntriesResult.UsnEntries, mWkDirPathsByFileRef);
+                    usnEntriesResult.UsnEntries,
+                    mWkDirPathsByFileRef,
+                    mDetachedDirTrees);
 
                 return ContainsRelevantNewChange(
                     usnEntriesResult.UsnEntries,
@@ -144,36 +156,59 @@
             string rootPath,
             USN_JOURNAL_DATA usnState,
             Dictionary<ulong, string> wkDirPathsByFileRef,
-            ulong wkConfigDirRef)
+            ulong wkConfigDirRef,
+            DetachedDirTrees detachedDirTrees)
         {
             JournalEntryResult usnEntriesResult = PlasticChangeTrackerService.GetUsnJournalEntries(
                 rootPath, usnState, wkDirPathsByFileRef.Keys, wkConfigDirRef);
 
             if (usnEntriesResult.UsnEntries.Count > 0)
-                UpdateWkDirRefs(usnEntriesResult.UsnEntries, wkDirPathsByFileRef);
+            {
+                UpdateWkDirRefs(
+                    usnEntriesResult.UsnEntries, wkDirPathsByFileRef, detachedDirTrees);
+            }
 
             return usnEntriesResult.UsnState;
         }
 
         /// <summary>
-        /// Keeps the map in step with folder entries, in list order. An old-name or delete entry
-        /// removes the reference, and that check runs first, so it wins when both kinds of bits are
-        /// present. A new-name or create entry then adds the folder under its parent's current
-        /// path. A folder renamed from a to b therefore leaves on the old-name entry and returns as
-        /// b on the new-name entry. A folder whose parent is not tracked is left out, and later
-        /// entries beneath it stay unresolved.
-        /// </summary>
-        static void UpdateWkDirRefs(List<UsnEntry> usnEntries, Dictionary<ulong, string> wkDirPathsByFileRef)
+        /// Keeps the map in step with folder entries, in list order. A delete or old-name entry
+        /// removes the reference, and those checks run first, so they win when several kinds of
+        /// bits are present. A new-name or create entry then adds the folder under its parent's
+        /// current path. A folder renamed from a to b therefore leaves on the old-name entry and
+        /// returns as b on the new-name entry, and the folders below it leave and return with it.
+        /// A folder whose parent is not tracked is left out, and later entries beneath it stay
+        /// unresolved.
+        /// </summary>
+        static void UpdateWkDirRefs(
+            List<UsnEntry> usnEntries,
+            Dictionary<ulong, string> wkDirPathsByFileRef,
+            DetachedDirTrees detachedDirTrees)
         {
             foreach (UsnEntry entry in usnEntries)
             {
                 if (!entry.IsFolder)
                     continue;
 
-                if (ReasonChecker.IsMovedSrc(entry.Reason) ||
-                    ReasonChecker.IsDeleted(entry.Reason))
+                if (ReasonChecker.IsDeleted(entry.Reason))
                 {
                     wkDirPathsByFileRef.Remove(entry.FileReferenceNumber);
+                    detachedDirTrees.Forget(entry.FileReferenceNumber);
+                    continue;
+                }
+
+                string parentDir;
+                bool bIsParentTracked = wkDirPathsByFileRef.TryGetValue(
+                    entry.ParentFileReferenceNumber, out parentDir);
+
+                if (ReasonChecker.IsMovedSrc(entry.Reason))
+                {
+                    // The workspace root has no tracked parent, so it could never be attached
+                    // again. Its tree stays in the map instead of being lost for good.
+                    if (bIsParentTracked)
+                        detachedDirTrees.Detach(entry.FileReferenceNumber, wkDirPathsByFileRef);
+
+                    wkDirPathsByFileRef.Remove(entry.FileReferenceNumber);
                     continue;
                 }
 
@@ -181,12 +216,13 @@
                     !ReasonChecker.IsAdded(entry.Reason))
                     continue;
 
-                string parentDir;
-                if (!wkDirPathsByFileRef.TryGetValue(
-                    entry.ParentFileReferenceNumber, out parentDir))
-                    continue;
-
-                wkDirPathsByFileRef[entry.FileReferenceNumber] = Path.Combine(parentDir, entry.Name);
+                if (!bIsParentTracked)
+                    continue;
+
+                string dirPath = Path.Combine(parentDir, entry.Name);
+
+                wkDirPathsByFileRef[entry.FileReferenceNumber] = dirPath;
+                detachedDirTrees.Attach(entry.FileReferenceNumber, dirPath, wkDirPathsByFileRef);
             }
         }
 
@@ -205,5 +241,69 @@
         readonly Dictionary<ulong, string> mWkDirPathsByFileRef;
         readonly NewChangesInWkMetadata mMetadata;
         readonly IIsRelevantNewChange mIsRelevantChange;
+        readonly DetachedDirTrees mDetachedDirTrees;
+
+        /// <summary>
+        /// Holds the folders below each moved folder from its old-name entry until its new-name
+        /// entry. A folder that leaves the workspace stays here, so its tree is known if it returns.
+        /// Paths are kept relative to the moved folder, so moves of its ancestors do not matter.
+        /// </summary>
+        class DetachedDirTrees
+        {
+            internal void Detach(
+                ulong dirRef, Dictionary<ulong, string> wkDirPathsByFileRef)
+            {
+                string dirPath;
+                if (!wkDirPathsByFileRef.TryGetValue(dirRef, out dirPath))
+                    return;
+
+                // The separator keeps a sibling such as dir2 in place when dir is moved.
+                string childrenPrefix = dirPath + Path.DirectorySeparatorChar;
+
+                Dictionary<ulong, string> relativePaths = new Dictionary<ulong, string>();
+                foreach (KeyValuePair<ulong, string> dir in wkDirPathsByFileRef)
+                {
+                    if (!dir.Value.StartsWith(childrenPrefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    relativePaths.Add(dir.Key, dir.Value.Substring(childrenPrefix.Length));
+                }
+
+                if (relativePaths.Count == 0)
+                    return;
+
+                foreach (ulong childRef in relativePaths.Keys)
+                    wkDirPathsByFileRef.Remove(childRef);
+
+                mRelativePathsByDirRef[dirRef] = relativePaths;
+            }
+
+            internal void Attach(
+                ulong dirRef, string dirPath, Dictionary<ulong, string> wkDirPathsByFileRef)
+            {
+                Dictionary<ulong, string> relativePaths;
+                if (!mRelativePathsByDirRef.TryGetValue(dirRef, out relativePaths))
+                    return;
+
+                mRelativePathsByDirRef.Remove(dirRef);
+
+                foreach (KeyValuePair<ulong, string> child in relativePaths)
+                {
+                    // Already tracked means it was moved elsewhere meanwhile: that path is newer.
+                    if (wkDirPathsByFileRef.ContainsKey(child.Key))
+                        continue;
+
+                    wkDirPathsByFileRef.Add(child.Key, Path.Combine(dirPath, child.Value));
+                }
+            }
+
+            internal void Forget(ulong dirRef)
+            {
+                mRelativePathsByDirRef.Remove(dirRef);
+            }
+
+            readonly Dictionary<ulong, Dictionary<ulong, string>> mRelativePathsByDirRef =
+                new Dictionary<ulong, Dictionary<ulong, string>>();
+        }
     }
 }
